The batch-operation tests cover too little. For the absence batch, only one selected employee is tried, and only with Lay-off turned off. Nothing checks that a failing employee leaves the following ones unharmed, or that a one-day absence (end date equal to start date) is accepted. For replication, nothing checks that a second run changes nothing, or that a destination which already has the absence also keeps its falta links untouched. The tests should cover these cases. They should also share the form setup that is now copied inline, so that adding a case stays cheap.

The absence-batch test builds an `ExecuteAusencias` form and fills it control by control. It fakes the SQL-sourced absence type by assigning a one-element `List<TipoAusencia>` to `cmbTipoAusencia`. It sets the dates, state and Lay-off boxes, then pushes the employee list into the private `dados` field by reflection, last of all, because changing the type or the dates clears that list. Its third click shows that the engine rejects an absence that already exists. The form reports it in a dialog containing "EMPRESA1 - F001" and "Este utilitário não permite a atualização de ausências.". With only one selected employee, that run cannot show whether the form carries on after a failure. Yet carrying on is the whole point of a batch tool that "relata os que falham".

The Lay-off coverage is lopsided. The existing test checks both proportional boxes and then unchecks `chkLayoff`. It asserts that neither `SubTurnoProporcional` nor `SubAlimProporcional` is set. Its own comment says the proportional options only travel with the absence when Lay-off is on, but no test turns Lay-off on. A form that never copies the options would pass today. So would a form that copies the turno box into both fields.

The date check is covered on one side only. With dtInicio at 2021-03-08 and dtFim at 2021-03-01, the click throws "A data fim não pode ser anterior à data início.". The boundary case is not covered. Both pickers on 2021-03-08 is a one-day absence, which the message wording says is allowed. A stray `<=` would reject it and no test would notice.

On the replication side, the test runs the replication once. It checks that EMPRESA2 keeps F99 and that EMPRESA3 receives REPL with its F50 link. Two things stay unchecked. First, a second run must not touch anything, in particular it must not add a second falta link in EMPRESA3. Second, skipping an existing absence in EMPRESA2 must also skip its links, so F50 does not end up linked to an absence that says F99.

I start with helpers, because every new case needs the same setup and the current inline code is long. `CriaTipoFerias` opens a company and stores a holiday-type `RhpBEAusenciaProlongada`, the same call the existing test makes for LOTE. `DefineTipo` assigns the faked type list, linked to all selected companies. `DefineFuncionarios` takes a `params Employee[]` and sets `dados` to a `BindingList<Employee>`. I build the list from `funcionarios.ToList()` and not from the array. The `BindingList(IList)` constructor wraps the list it is given, and a wrapped array is fixed-size, so any `Add` the form makes would throw. `DefinePeriodo` sets dtInicio, dtFim, `cmbEstado` to index 2 and dtDataEstado, which is the same combination the existing test uses. The existing test keeps setting its own pickers inline, because it deliberately passes through an invalid end date first.

For replication I add `ReplicaAusencia(context, origem, codigo)`. It opens a fresh `ExecuteReplicaConfig`, picks index 2 in `cmbTipo` and the origin company, fakes the code list, checks every destination and clicks. I use a fresh form per run and do not click the same form twice. After a successful run the form probably resets some of its selections. A second click on the same form might then fail with "Selecione a empresa origem." for reasons unrelated to idempotence. A fresh form removes that doubt.

The existing replication test then splits into three steps. The first is a short `using` block that still asserts the origin-missing message on an untouched form. Then come two calls to `ReplicaAusencia`. The validation check stays, but it now runs on its own form instead of on the form that later replicates. No assertion is dropped. The later assertions become stronger. After two runs, `ListaFaltasAusencia("REPL").Single()` in EMPRESA3 proves the link was not duplicated, since `Single` throws on a second entry. I also add `Assert.Empty` on EMPRESA2's links for REPL. The F99 absence was created there without links, so any link afterwards would have come from replication reaching past the existence check.

For the absence cases, the existing test keeps its shape. Its type creation, type list and employee list now go through the helpers, and its comments stay true. The comment that the list must come last still sits right before `DefineFuncionarios`. The employee values are unchanged: F001 with the default selection, F002 with `Selected = false`.

The first new test checks Lay-off with only one proportional option. `chkLayoff` and `chkLayoffTurnoProporcional` are checked and `chkLayoffAlimentacaoProporcional` is explicitly unchecked. The period is 2021-04-05 to 2021-04-16. After the click, the saved absence must have `DataFinal` 2021-04-16, `SubTurnoProporcional` true and `SubAlimProporcional` false. Checking just one box is what pins the mapping. If both were on, swapped fields would still pass.

The second new test checks carrying on after a failure. The first run creates F001 for 2021-03-08 to 2021-03-19. The second run sets the list to F001 and then F002, both selected. Today's code has no run like this. Under the new test, the dialog texts must include the F001 failure with the exact engine message. No dialog may mention F002, which is consistent with the existing check that a successful run shows no employee codes. Afterwards `Edita("F002", "LOTE", 2021-03-08)` must return an absence ending 2021-03-19. F002 comes after the failing entry, so a loop that throws or breaks on the first failure leaves it missing and the test fails.

The third new test is the one-day absence. Both pickers are on 2021-03-08 and the state date is 2021-03-09. The click must not throw, must raise no dialog naming F001, and the stored absence must have `DataFinal` 2021-03-08. The existing rejection case stays as it is, so the two tests together cover both sides of the comparison.

I left other ideas out on purpose. One was testing partial destination selection in `lstEmpresasDestino`. That needs to know how its items render, and nothing I rely on here shows that. Another was testing other `cmbTipo` indices, whose meanings the tests do not establish. I also did not touch `Clica`, `Controlo` or `Abre`. Every new case uses them as they are, through the same reflection and the same dialog harvesting, so the new tests behave like the existing ones.

@@ -65,6 +65,50 @@
             return textos;
         }
 
+        // Cria na empresa um tipo de ausência de férias: o motor não procura férias marcadas no período, que viriam de SQL.
+        private static void CriaTipoFerias(Context context, string empresa, string codigo)
+        {
+            Abre(context, empresa).RecursosHumanos.AusenciasProlongadas.Actualiza(new RhpBEAusenciaProlongada { Ausencia = codigo, TipoAusencia = RhpBETipos.EnuTipoAusenciaProlongada.eGozoFerias });
+        }
+
+        // Os tipos vêm de SQL, que aqui não responde: fica o que a consulta daria, associado a todas as empresas selecionadas.
+        private static void DefineTipo(ExecuteAusencias form, Context context, string codigo)
+        {
+            Controlo<ComboBox>(form, "cmbTipoAusencia").DataSource = new List<TipoAusencia> { new TipoAusencia { Codigo = codigo, AssociatedCompanies = context.SelectedCompanies } };
+        }
+
+        // Período válido com estado terminado na data indicada.
+        private static void DefinePeriodo(ExecuteAusencias form, DateTime inicio, DateTime fim, DateTime termino)
+        {
+            Controlo<DateTimePicker>(form, "dtInicio").Value = inicio;
+            Controlo<DateTimePicker>(form, "dtFim").Value = fim;
+            Controlo<ComboBox>(form, "cmbEstado").SelectedIndex = 2;
+            Controlo<DateTimePicker>(form, "dtDataEstado").Value = termino;
+        }
+
+        // Mudar o tipo ou as datas limpa a lista de funcionários: chamar depois de tudo o resto.
+        private static void DefineFuncionarios(ExecuteAusencias form, params Employee[] funcionarios)
+        {
+            typeof(ExecuteAusencias).GetField("dados", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new BindingList<Employee>(funcionarios.ToList()));
+        }
+
+        // Replica a ausência da empresa origem para todas as empresas destino, num formulário novo.
+        private static void ReplicaAusencia(Context context, string origem, string codigo)
+        {
+            using (var form = new ExecuteReplicaConfig(context))
+            {
+                Controlo<ComboBox>(form, "cmbTipo").SelectedIndex = 2;
+                Controlo<ComboBox>(form, "cmbEmpresaOrigem").SelectedItem = context.SelectedCompanies.First(c => c.Codigo == origem);
+                // a lista de códigos vem de uma consulta SQL, que aqui não devolve registos: o código é o que ela daria
+                Controlo<ComboBox>(form, "cmbCodigo").DataSource = new List<ParCodigoDescricao> { new ParCodigoDescricao { Codigo = codigo } };
+                var destinos = Controlo<CheckedListBox>(form, "lstEmpresasDestino");
+                for (int i = 0; i < destinos.Items.Count; i++)
+                    destinos.SetItemChecked(i, true);
+
+                Clica(form, "btnReplicar_Click");
+            }
+        }
+
         [Fact]
         public void ReplicaAusenciaSoParaAsEmpresasQueNaoATem()
         {
@@ -83,21 +127,17 @@
                 // Clicked before any origin company is chosen: the handler refuses with this
                 // message and nothing is replicated.
                 Assert.Equal("Selecione a empresa origem.", Assert.Throws<Exception>(() => Clica(form, "btnReplicar_Click")).Message);
-
-                Controlo<ComboBox>(form, "cmbTipo").SelectedIndex = 2;
-                Controlo<ComboBox>(form, "cmbEmpresaOrigem").SelectedItem = context.SelectedCompanies.First(c => c.Codigo == "EMPRESA1");
-                // a lista de códigos vem de uma consulta SQL, que aqui não devolve registos: o código é o que ela daria
-                Controlo<ComboBox>(form, "cmbCodigo").DataSource = new List<ParCodigoDescricao> { new ParCodigoDescricao { Codigo = "REPL" } };
-                var destinos = Controlo<CheckedListBox>(form, "lstEmpresasDestino");
-                for (int i = 0; i < destinos.Items.Count; i++)
-                    destinos.SetItemChecked(i, true);
-
-                Clica(form, "btnReplicar_Click");
-            }
+            }
+
+            ReplicaAusencia(context, "EMPRESA1", "REPL");
+            // uma segunda réplica encontra a ausência já em todos os destinos e não pode duplicar nada
+            ReplicaAusencia(context, "EMPRESA1", "REPL");
 
             // EMPRESA2 keeps F99: an absence that already exists in a destination is not
             // overwritten.
             Assert.Equal("F99", Abre(context, "EMPRESA2").RecursosHumanos.AusenciasProlongadas.Edita("REPL").Falta);
+            // nem as faltas associadas são copiadas para uma ausência que já existia
+            Assert.Empty(Abre(context, "EMPRESA2").RecursosHumanos.AusenciasProFaltas.ListaFaltasAusencia("REPL"));
             var copia = Abre(context, "EMPRESA3").RecursosHumanos;
             Assert.Equal("F50", copia.AusenciasProlongadas.Edita("REPL").Falta);
             // The absence's falta link is copied along with the absence itself.
@@ -109,12 +149,12 @@
         {
             var context = ErpStandIn.Entra();
             // um tipo de férias: o motor não procura férias marcadas no período, que viriam de SQL
-            Abre(context, "EMPRESA1").RecursosHumanos.AusenciasProlongadas.Actualiza(new RhpBEAusenciaProlongada { Ausencia = "LOTE", TipoAusencia = RhpBETipos.EnuTipoAusenciaProlongada.eGozoFerias });
+            CriaTipoFerias(context, "EMPRESA1", "LOTE");
 
             using (var form = new ExecuteAusencias(context))
             {
                 // os tipos e os funcionários vêm de SQL, que aqui não responde: ficam os que as consultas dariam
-                Controlo<ComboBox>(form, "cmbTipoAusencia").DataSource = new List<TipoAusencia> { new TipoAusencia { Codigo = "LOTE", AssociatedCompanies = context.SelectedCompanies } };
+                DefineTipo(form, context, "LOTE");
                 // The type is linked to every selected company.
                 Controlo<DateTimePicker>(form, "dtInicio").Value = new DateTime(2021, 3, 8);
                 // dtFim is earlier than dtInicio, so the click is rejected before anything is
@@ -133,11 +173,9 @@
                 // assertions check that neither flag reached the saved absence.
                 Controlo<CheckBox>(form, "chkLayoff").Checked = false;
                 // mudar o tipo ou as datas limpa a lista: fica por último
-                typeof(ExecuteAusencias).GetField("dados", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new BindingList<Employee>
-                {
+                DefineFuncionarios(form,
                     new Employee { Empresa = "EMPRESA1", Funcionario = "F001" },
-                    new Employee { Empresa = "EMPRESA1", Funcionario = "F002", Selected = false }
-                });
+                    new Employee { Empresa = "EMPRESA1", Funcionario = "F002", Selected = false });
                 // F002 has Selected = false, so only F001 is created, and no dialog from this
                 // first run mentions F001.
                 Assert.DoesNotContain(Clica(form, "btnCriarAusencias_Click"), t => t.Contains("F001"));
@@ -155,5 +193,75 @@
             // Edita returns null for F002: unselected employees get no absence.
             Assert.Null(rh.AusenciasProFunc.Edita("F002", "LOTE", new DateTime(2021, 3, 8)));
         }
+
+        [Fact]
+        public void MarcaAusenciaComLayoffLevaSoAsOpcoesProporcionaisMarcadas()
+        {
+            var context = ErpStandIn.Entra();
+            CriaTipoFerias(context, "EMPRESA1", "LOTE");
+
+            using (var form = new ExecuteAusencias(context))
+            {
+                DefineTipo(form, context, "LOTE");
+                DefinePeriodo(form, new DateTime(2021, 4, 5), new DateTime(2021, 4, 16), new DateTime(2021, 4, 17));
+                // com Lay-off, cada opção proporcional segue para o seu próprio campo: só a do turno fica marcada
+                Controlo<CheckBox>(form, "chkLayoff").Checked = true;
+                Controlo<CheckBox>(form, "chkLayoffTurnoProporcional").Checked = true;
+                Controlo<CheckBox>(form, "chkLayoffAlimentacaoProporcional").Checked = false;
+                DefineFuncionarios(form, new Employee { Empresa = "EMPRESA1", Funcionario = "F001" });
+                Assert.DoesNotContain(Clica(form, "btnCriarAusencias_Click"), t => t.Contains("F001"));
+            }
+
+            var ausencia = Abre(context, "EMPRESA1").RecursosHumanos.AusenciasProFunc.Edita("F001", "LOTE", new DateTime(2021, 4, 5));
+            Assert.Equal(new DateTime(2021, 4, 16), ausencia.DataFinal);
+            Assert.True(ausencia.SubTurnoProporcional);
+            Assert.False(ausencia.SubAlimProporcional);
+        }
+
+        [Fact]
+        public void FuncionarioQueFalhaNaoImpedeOsSeguintes()
+        {
+            var context = ErpStandIn.Entra();
+            CriaTipoFerias(context, "EMPRESA1", "LOTE");
+
+            using (var form = new ExecuteAusencias(context))
+            {
+                DefineTipo(form, context, "LOTE");
+                DefinePeriodo(form, new DateTime(2021, 3, 8), new DateTime(2021, 3, 19), new DateTime(2021, 3, 20));
+                DefineFuncionarios(form, new Employee { Empresa = "EMPRESA1", Funcionario = "F001" });
+                Clica(form, "btnCriarAusencias_Click");
+
+                // F001 já tem a ausência e falha; F002 vem a seguir na lista e tem de ser criado na mesma
+                DefineFuncionarios(form,
+                    new Employee { Empresa = "EMPRESA1", Funcionario = "F001" },
+                    new Employee { Empresa = "EMPRESA1", Funcionario = "F002" });
+                var textos = Clica(form, "btnCriarAusencias_Click");
+                Assert.Contains(textos, t => t.Contains("EMPRESA1 - F001") && t.Contains("Este utilitário não permite a atualização de ausências."));
+                Assert.DoesNotContain(textos, t => t.Contains("F002"));
+            }
+
+            var ausencia = Abre(context, "EMPRESA1").RecursosHumanos.AusenciasProFunc.Edita("F002", "LOTE", new DateTime(2021, 3, 8));
+            Assert.NotNull(ausencia);
+            Assert.Equal(new DateTime(2021, 3, 19), ausencia.DataFinal);
+        }
+
+        [Fact]
+        public void AceitaAusenciaDeUmSoDia()
+        {
+            var context = ErpStandIn.Entra();
+            CriaTipoFerias(context, "EMPRESA1", "LOTE");
+
+            using (var form = new ExecuteAusencias(context))
+            {
+                DefineTipo(form, context, "LOTE");
+                // data fim igual à data início não é anterior: a ausência é criada
+                DefinePeriodo(form, new DateTime(2021, 3, 8), new DateTime(2021, 3, 8), new DateTime(2021, 3, 9));
+                DefineFuncionarios(form, new Employee { Empresa = "EMPRESA1", Funcionario = "F001" });
+                Assert.DoesNotContain(Clica(form, "btnCriarAusencias_Click"), t => t.Contains("F001"));
+            }
+
+            var ausencia = Abre(context, "EMPRESA1").RecursosHumanos.AusenciasProFunc.Edita("F001", "LOTE", new DateTime(2021, 3, 8));
+            Assert.Equal(new DateTime(2021, 3, 8), ausencia.DataFinal);
+        }
     }
 }
